Units can ask for a route, but nothing here ever walks it. findPath fills a list of tile-centre waypoints, and then every unit type has to step through them, turn to face them and choose walk clips on its own. A caller also cannot tell a failed search from a route that is finished, because both leave the list empty.

When the target is within one tile, findPath keeps whatever old route was there. A unit placed again, or reset, also keeps its previous route.

Wanted: shared movement along the route at the unit's speed, with facing and walk clips, and routes that stay current as a goal moves.

Today findPath is the only route logic in the base class. It converts the unit's position and the target into tile indices, asks the stage for a search, follows the prev links of the returned node into listPath as tile-centre points, and drops the first one. After that the list is only data. No member here consumes it, so each derived unit that wants to move has to pop waypoints, advance its transform, call findDirection to turn, mirror the sprite and request a clip. That is the same work every time, and it is easy to get subtly different from one unit type to the next.

findPath also loses information. When GStage.Instance.findPath returns null, listPath has just been cleared and stays empty. A route that has been walked to its end is empty too. A caller polling listPath.Count cannot tell "arrived" from "no way through". The early return is the second gap: within one tile, the comment says so plainly, the previous listPath is left in place. If a unit had a three-waypoint route to a goal that has since come within 20 units of it (with tw 32), it keeps following those three stale points away from the goal.

I want the base class to own the walking, while keeping findPath's existing contract intact. Subclasses and other code call it directly and may depend on the near-target early return. So findPath only gains bookkeeping. On a real search it records the goal it searched for, marks that a goal exists, and restarts a re-search timer. After the stage call it stores whether a node came back. Nothing about what it puts into listPath changes.

The walking goes into a protected MoveAlongPath(et, walkName). It takes a step of speed times et and walks it along the waypoints. When the first waypoint is within the step, or within arriveDistance, the unit stands on it, the waypoint is removed, and the leftover step carries on toward the next one. Otherwise the unit moves step units along the normalised delta and stops. Take a unit at (80, -80) with waypoints (112, -80) and (112, -112), speed 30 and et 0.5. The step is 15, and the first waypoint is 32 away, so the unit ends at (95, -80) with both waypoints kept. With et 1.5 the step is 45. The unit reaches (112, -80), drops it, and spends the remaining 13 going down to (112, -93). Without carrying the leftover, a long frame would stall on each corner and speed would depend on frame rate.

The new position is written to transform.localPosition with z preserved, and SetZPosition is called afterwards, the same way UpdateActionAnim does it. I deliberately avoid GameDefine.Define.Instance.setPosition. create_client feeds it integers, and I would be guessing at its overloads for fractional positions.

Facing goes through a small FaceTowards helper. It runs after MoveAlongPath has set the position, because findDirection measures from transform.localPosition. It then calls findDirection on the next waypoint, so the existing eight-sector mapping and the collider reshaping for idnr of 10 or more apply unchanged. flipAnimation runs only when mAnim is present, because flipAnimation dereferences mAnim without a check, while setAction and UpdateActionAnim guard against null. If walkName is given, the helper requests ConvertAnimName(walkName) through setAction. Since setAction only records the request, asking every frame does not restart the clip, and the caller still calls UpdateActionAnim as today. The two-call animation design stays as it is.

One edge matters for facing. findDirection normalises the offset to its target, and a zero offset has no meaningful angle. The helper therefore returns without touching direction when the waypoint is within arriveDistance. After a waypoint is consumed, the next one is a different tile centre, so in practice facing only skips on the final approach.

On top of that, a protected MoveToPoint(tp, et, walkName) keeps a route current. It uses the same test as findPath, a distance of at most tw. Inside one tile it does not call findPath, which would keep the stale route. Instead it replaces listPath with the goal point itself, or with nothing if the unit is already within arriveDistance, and walks straight. A route that ends at the goal tile's centre while the goal sits off-centre therefore finishes with a short direct approach. Beyond one tile it searches when no goal has been searched yet. It also searches once the re-search timer has run out and either the route is used up or the goal is now more than a tile from the point it was searched for. In the previous example of a goal 20 units away, the three stale waypoints become one waypoint at the goal.

The timer, repathDelay, defaults to 0.5 seconds and is a field initializer rather than a line in Awake. Derived types such as GJupalgae declare their own Awake, which Unity calls instead of this one, so a default set there would never reach them. The timer keeps a unit from searching every frame while chasing a moving target, and keeps a unit with no route from hammering the stage. A failed search leaves IsPathFound false and an empty list, so the next try waits the same delay. I considered making findPath return bool, which would be source compatible. Exposing the stored result through a query keeps every existing statement call exactly as it is.

I also add HasPath, ClearPath and GetPathRemaining. GetPathRemaining sums the distance from the current position through each waypoint, so an AI can compare a route's length to its range. create_client now calls ClearPath, so a unit placed again does not drag an earlier route along with it. For a freshly created unit the list is empty anyway, so nothing else changes for callers like GJupalgae that call base.create_client. The base resetChar, empty today, clears the route as well. Overrides that do not call the base are unaffected. The header comment needs mending, because it says the reset method does nothing, and it should mention the walking.

Nothing in findDirection, ConvertAnimName, GetVectorDirection, the damage methods or the early return in findPath changes, so code that calls them today, including how GameRuns reads GetVectorDirection, behaves as before. The new members are additive and protected where only subclasses should drive movement.

A test should pin down several behaviours. The carried step: et 1.5 from (80, -80) should land on (112, -93) with one waypoint left. Arrival: MoveAlongPath returns false and the list is empty once the last waypoint is reached. A null search should leave IsPathFound false and wait repathDelay before the next search. Within one tile, MoveToPoint should replace an existing multi-point route with the goal alone. resetChar and create_client should both leave HasPath false. Facing should be checked with a waypoint directly left of the unit, where findDirection should produce the same code it gives today for that offset.

@@ -3,8 +3,11 @@
  * points, and create_client puts the unit on a tile centre. findDirection turns a target point
  * into one of eight direction codes, which then drive ConvertAnimName, flipAnimation and the
  * collider shape. findPath fills listPath with tile-centre waypoints from the stage's search.
+ * MoveAlongPath walks those waypoints at speed, turning the unit and requesting its walk clip,
+ * and MoveToPoint keeps a route to a goal current, searching again when the goal drifts by more
+ * than a tile or the route runs out, and walking straight at the goal once it is within a tile.
  * Changing animation takes two calls: setAction records the wanted clip, and UpdateActionAnim
- * plays it. The damage and reset methods are virtual and here return zero or do nothing.
+ * plays it. The damage methods are virtual and here return zero; resetChar only drops the route.
  */
 using UnityEngine;
 
@@ -51,6 +54,15 @@
 public Vector3 vdirect = new Vector3 ();
 protected System.Collections.Generic.List<Vector2> listPath = new System.Collections.Generic.List<Vector2>();
 
+// Route bookkeeping shared by findPath, MoveAlongPath and MoveToPoint.
+protected Vector3	m_pathGoal;					// point the current listPath was searched for
+protected bool		m_hasPathGoal = false;		// m_pathGoal holds a searched point
+protected bool		m_pathFound = false;		// the last search returned a route
+protected float 	m_repathTimer = 0;			// time left before the route may be searched again
+
+public float repathDelay = 0.5f;		// seconds between searches while the goal keeps moving
+public float arriveDistance = 1.0f;		// a waypoint closer than this counts as reached
+
 protected string	m_aniname;
 protected string	m_aninameBe;
 protected float 	m_damageTimer = 0;
@@ -86,6 +98,8 @@
 	int tw = GStage.Instance.GetTileWidth ();
 
 	idnr = idx;
+	// A unit placed again starts without a route left over from its earlier placement.
+	ClearPath();
 	// Snaps to the tile centre, y rounded down as it is negative: xp 70, tw 32 gives 2*32+16 = 80.
 	GameDefine.Define.Instance.setPosition (transform, (xp / tw) * tw + tw / 2, Mathf.FloorToInt((float)yp / tw) * tw + tw / 2);
 }
@@ -270,12 +284,18 @@
 		return;
 
 	listPath.Clear();
+	m_pathGoal = tp;
+	m_hasPathGoal = true;
+	m_repathTimer = repathDelay;
 
 	iNode node;
 	// Positions become tile indices, rounded down so that a negative y lands in the row that maps
 	// back to it below; the target's x is truncated to int first.
 	node = GStage.Instance.findPath((int)(transform.localPosition.x / tw), Mathf.FloorToInt(transform.localPosition.y / tw), (int)tp.x / tw, Mathf.FloorToInt(tp.y / tw));
 	
+	// An empty listPath after a search means no route when this is false, arrival otherwise.
+	m_pathFound = (node != null);
+
 	// retrieve the shortest path
 	if (node != null)
 	{	
@@ -289,6 +309,162 @@
 	}	
 }
 
+/// <summary>
+/// True while listPath still holds waypoints to walk.
+/// </summary>
+public bool HasPath()
+{
+	return listPath.Count > 0;
+}
+
+/// <summary>
+/// False when the last search returned no route. listPath is then empty although the goal was
+/// not reached, which HasPath alone cannot tell apart from arrival.
+/// </summary>
+public bool IsPathFound()
+{
+	return m_pathFound;
+}
+
+/// <summary>
+/// Drops the current route and the goal it was searched for, so the next MoveToPoint searches at once.
+/// </summary>
+public void ClearPath()
+{
+	listPath.Clear();
+	m_hasPathGoal = false;
+	m_pathFound = false;
+	m_repathTimer = 0;
+}
+
+/// <summary>
+/// Distance left along the route: from the current position through every remaining waypoint.
+/// </summary>
+public float GetPathRemaining()
+{
+	float len = 0;
+	Vector2 from = new Vector2(transform.localPosition.x, transform.localPosition.y);
+
+	for (int i = 0; i < listPath.Count; i++)
+	{
+		len += (listPath[i] - from).magnitude;
+		from = listPath[i];
+	}
+	return len;
+}
+
+/// <summary>
+/// Turns the unit toward wp through findDirection, so the direction code and collider follow the
+/// usual sectors, mirrors the sprite and, when walkName is given, requests the matching clip.
+/// A point within arriveDistance leaves the facing as it is.
+/// </summary>
+protected void FaceTowards(Vector2 wp, string walkName)
+{
+	Vector2 delta = new Vector2(wp.x - transform.localPosition.x, wp.y - transform.localPosition.y);
+
+	if (delta.magnitude <= arriveDistance)
+		return;
+
+	findDirection(new Vector3(wp.x, wp.y, 0));
+
+	if (mAnim != null)
+		flipAnimation();
+
+	if (walkName != null)
+		setAction(ConvertAnimName(walkName));
+}
+
+/// <summary>
+/// Walks toward the first waypoint at speed units per second for et seconds. A waypoint reached
+/// within the step is stood on and dropped, and the leftover step carries on to the next one: with
+/// speed 30 and et 1.5 a unit at (80, -80) with waypoints (112, -80) and (112, -112) ends at
+/// (112, -93). The clip is only requested, so UpdateActionAnim still has to be called to play it.
+/// Returns true while waypoints remain.
+/// </summary>
+protected bool MoveAlongPath(float et, string walkName)
+{
+	if (listPath.Count == 0)
+		return false;
+
+	Vector3 pos = transform.localPosition;
+	float step = speed * et;
+
+	while (listPath.Count > 0)
+	{
+		Vector2 wp = listPath[0];
+		Vector2 delta = new Vector2(wp.x - pos.x, wp.y - pos.y);
+		float dist = delta.magnitude;
+
+		if (dist <= arriveDistance || dist <= step)
+		{
+			// Reached within this step: stand on the waypoint and spend what is left on the next one.
+			pos.x = wp.x;
+			pos.y = wp.y;
+			step = Mathf.Max(0, step - dist);
+			listPath.RemoveAt(0);
+			continue;
+		}
+
+		if (step <= 0)
+			break;
+
+		pos.x += delta.x / dist * step;
+		pos.y += delta.y / dist * step;
+		break;
+	}
+
+	// findDirection measures from localPosition, so the unit is moved before it turns.
+	transform.localPosition = pos;
+
+	if (listPath.Count > 0)
+		FaceTowards(listPath[0], walkName);
+
+	SetZPosition();
+	return listPath.Count > 0;
+}
+
+/// <summary>
+/// Walks toward tp, keeping the route current. Beyond one tile the route is searched when none has
+/// been searched yet, or once repathDelay has run out and either the route is used up or tp lies
+/// more than a tile from the point it was searched for. Within one tile findPath would keep an old
+/// route, so the route becomes tp itself and the unit walks straight at it.
+/// Returns true while the unit is still moving.
+/// </summary>
+protected bool MoveToPoint(Vector3 tp, float et, string walkName)
+{
+	int tw = GStage.Instance.GetTileWidth ();
+	Vector2 toGoal = new Vector2(tp.x - transform.localPosition.x, tp.y - transform.localPosition.y);
+
+	if (m_repathTimer > 0)
+		m_repathTimer -= et;
+
+	if (toGoal.magnitude <= tw)
+	{
+		listPath.Clear();
+		if (toGoal.magnitude > arriveDistance)
+			listPath.Add(new Vector2(tp.x, tp.y));
+
+		m_pathGoal = tp;
+		m_hasPathGoal = true;
+		m_pathFound = true;
+		return MoveAlongPath(et, walkName);
+	}
+
+	if (!m_hasPathGoal)
+	{
+		findPath(tp);
+	}
+	else if (m_repathTimer <= 0)
+	{
+		Vector2 drift = new Vector2(tp.x - m_pathGoal.x, tp.y - m_pathGoal.y);
+
+		if (listPath.Count == 0 || drift.magnitude > tw)
+			findPath(tp);
+	}
+
+	return MoveAlongPath(et, walkName);
+}
+
 public virtual float getMaxHP()
 {
 	return mhp;
@@ -306,6 +482,8 @@
 
 public virtual void resetChar ()
 {
-}
-
-}
+	// A reset unit keeps no route from before.
+	ClearPath();
+}
+
+}
